The extra-response event wipes its own message when read more than once. The first GetInfo call splits the "id!action!text" Description and overwrites it with the text part. A second call then tries to parse that leftover text as an ID, fails, and empties Description. Handlers that read the event in more than one step can silently lose the server's text. The original string is also gone after the first read, so nothing can log or inspect it. Reading the event should be repeatable and give the same result each time, and the unparsed server text should stay available.

Today GetInfo on ServerSmartDeviceExtraResponseEvent does all of its work on EventInfo.Description in place. It takes the first '!' segment through Convert.ToInt16 into ExtraID. It maps the second segment to ActionType when it is exactly "GET" or "SET". It then replaces Description with the third segment. Any exception sends control to the catch, which sets Description to "". Nothing records that parsing has already happened, so every call starts again from whatever the previous call left behind.

Take "12!SET!on". The first call gives ExtraID 12, ActionType Set and Description "on". A second call splits "on" into a single segment, and Convert.ToInt16("on") throws. The catch then sets Description to "". ExtraID and ActionType stay 12 and Set, but the text the server sent is lost. The raw "12!SET!on" is gone after the first call, so no handler can look at the full reply. That makes this a data-loss trap whenever an event is read twice, for example by a helper and then by the handler itself.

What I want is for GetInfo to parse once and then behave like the plain getter on the sibling event types. I also want a way to read the description exactly as it arrived. The code itself suggests another route: parse in the constructor and make GetInfo a plain getter. I am not taking it. It would change when ExtraID and ActionType become meaningful, since the documented contract says they are set as a side effect of GetInfo and stay 0 or Get until then. It would also move any exception from a null message into the constructor, which runs in the API client where the event is built. Keeping the work inside GetInfo and guarding it with a flag changes nothing for the first call. Only the repeat calls behave differently.

So the class gets a private bool IsParsed and a private string RawDescription. At the top of GetInfo, if IsParsed is already true, the method returns EventInfo untouched. Otherwise it sets IsParsed, copies EventInfo.Description into RawDescription, and runs the existing try and catch unchanged. The flag is set before the try, so a failed parse also counts as done. On a bad input like "abc", the first call still empties Description exactly as today. Later calls return that same empty result and do not run the parser again. That matches today's outcome for failed inputs, because today re-parsing "" fails the same way.

For the raw text I add a public GetRawDescription method. After the first GetInfo it returns the captured string. Before that it returns the current EventInfo.Description, which at that point has not been touched. Callers therefore get the server's original reply whichever order they call the two methods in. The name follows the Get-prefixed accessor style used throughout these event classes.

Several comments need mending. The GetInfo summary claims each call re-parses what the previous one left, which stops being true. It now says Description is overwritten on the first call only and points to GetRawDescription. The ExtraID note says the value is set as a side effect of GetInfo, so I narrow it to the first call. The inline comment claims an unknown action leaves ActionType at its "previous value". With a single parse that value is whatever the property held before that call: Get by default, or anything a caller assigned through the public setter. I reword it to say that.

Existing callers keep working. The handler that checks e.ExtraID against the schedule extra type, and the timeline handler that compares ActionType with Load and reads info.Description, both get the same values on the first read as before. They are probably written to call GetInfo once, and a second call now hands back the same message instead of a wiped one. The parsing logic itself does not change: Int16 range, exact "GET"/"SET" matching, and dropping text after a further '!' all stay.

A test should pin down four things. For "12!SET!on", two GetInfo calls should both return Description "on", with ExtraID 12 and ActionType Set. GetRawDescription should return "12!SET!on" both before and after GetInfo. For "abc", both calls should give "", and GetRawDescription should still return "abc". For "7!PUT!x", ActionType should keep its default Get while ExtraID is 7 and Description is "x".

@@ -163,7 +163,15 @@
 
         ServerMessageModel EventInfo;
         /// <summary>
-        /// Set only as a side effect of GetInfo; it stays 0 until then.
+        /// Description exactly as it arrived, captured by the first GetInfo call.
+        /// </summary>
+        string RawDescription;
+        /// <summary>
+        /// True once GetInfo has parsed Description, whether or not parsing succeeded.
+        /// </summary>
+        bool IsParsed;
+        /// <summary>
+        /// Set only as a side effect of the first GetInfo call; it stays 0 until then.
         /// </summary>
         public int ExtraID { get; set; }
         /// <summary>
@@ -176,18 +184,33 @@
         }
 
         /// <summary>
+        /// Returns Description as the server sent it, before GetInfo splits it. Before the first
+        /// GetInfo call this is simply the current Description.
+        /// </summary>
+        public string GetRawDescription()
+        {
+            return IsParsed ? RawDescription : EventInfo.Description;
+        }
+
+        /// <summary>
         /// Parses Description shaped as "id!action!text", for example "12!SET!on" gives ExtraID 12,
-        /// ActionType Set and Description "on". Description is overwritten in place, so each call
-        /// parses what the previous call left behind.
-        /// </summary>
-        public ServerMessageModel GetInfo()
-        {
+        /// ActionType Set and Description "on". Description is overwritten in place on the first
+        /// call only; later calls return the already parsed message unchanged. The text as it
+        /// came from the server stays available through GetRawDescription.
+        /// </summary>
+        public ServerMessageModel GetInfo()
+        {
+            if (IsParsed)
+                return EventInfo;
+            IsParsed = true;
+            RawDescription = EventInfo.Description;
             try
             {
                 // Convert.ToInt16 throws on non-numeric text or values outside -32768..32767,
                 // which sends control to the catch.
                 ExtraID = Convert.ToInt16(EventInfo.Description.Split('!')[0].ToString());
-                // An action other than GET or SET leaves ActionType at its previous value.
+                // An action other than GET or SET leaves ActionType as it was before this call,
+                // which is Get unless a caller assigned it.
                 if(EventInfo.Description.Split('!')[1].ToString() == "GET")
                     ActionType = ExtraActionType.Get;
                 else if (EventInfo.Description.Split('!')[1].ToString() == "SET")
